The message view controller still uses old-style C#. Its show logic sits in a long inline anonymous method, and the no-op event handler declares a parameter it never uses. The configuration object is built one statement at a time, and the message view component is kept in a field although it is only needed while the view is being set up. `this.` is also scattered across private members without adding anything.

Bring the class to one current, flat style so the show and dismiss steps read easily. Presentation order, displayed text, the dismissal event and every public member must behave as they do today.

The awkwardness centres on ShowView. Its whole body is one call to ReuseOrCreate, and the real work hides inside an anonymous delegate passed as the second argument. Storing the reusable view, fetching the BingoGameMessageView, filling a BingoGameMessageConfig, subscribing and showing all sit one level deeper than they need to, so a reader has to unpick a nested block to see a short, straight sequence.

I want that sequence to be a private method of its own, ConfigureAndShow, passed to ReuseOrCreate as a method group. A lambda would be the smaller step, but it would keep the nesting and leave the steps without a name. The class already passes ShowView itself as a method group when it calls Remove, so this matches a habit that is present. The callback returns nothing and takes one ReusableView, exactly as the anonymous method does, so whatever delegate type ReuseOrCreate expects, probably an Action of ReusableView, should accept it; a build confirms that.

The _view field goes away with this. It is assigned and used only within the callback: GetComponent fills it, Configure is called on it, and nothing needs it afterwards. As a field it suggests that later code depends on it, and it keeps a reference alive past its use. A local says what is true. _reusableView is different, because the comment beside it explains that Dismiss and OnViewDismiss reach it later, and OnViewDismiss does unsubscribe through it. It stays a field and is still stored first, before anything else in the callback can fail.

The configuration is created, given its messageText on the next line and then handed to Configure. An object initializer says the same in one expression, and it works whether BingoGameMessageConfig is a class or a struct. The message and prefab name are values the controller is built with, so I mark both fields readonly. That relies on the constructor being the only place that assigns them, which the compiler will check for me.

For the event I keep the do-nothing initial handler and only write it as a lambda. Replacing it with a null check at the raise would be another common form, but it would touch how the event is raised for no gain. The handler has a purpose: one caller presents a controller and never subscribes, while another attaches to ViewControllerDismissed after presenting and detaches in its handler. Both cases need the raise to be safe with no real subscribers, and it stays so.

Take a controller built with the message "Get ready" and the prefab name "MessagePrefab". Today ShowView asks ReuseOrCreate for "MessagePrefab", and the callback stores the view, sets messageText to "Get ready", configures, subscribes and shows. Afterwards the same prefab name goes in, the same text reaches Configure, and subscribing still comes before Show. If the prefab lacks a BingoGameMessageView, the failure still comes at the Configure step, with _reusableView already stored and nothing subscribed or shown.

Dismissal needs care because Remove has to match what was pushed. Writing ShowView instead of this.ShowView produces a delegate with the same target and method, so the two still compare equal and the queued entry is found. The order stays Remove, then unsubscribe, then raise the event with this controller as its argument. In those lines I only drop the qualifier, which is redundant because the private fields are already marked by their underscore. The opening comment credits ShowView with all the setup, so I adjust it to mention the method that now does it.

A test worth having would use a stand-in view manager that invokes the callback and check three things: the requested prefab name, the configured text, and that the subscription precedes the show. A second would dismiss a controller with no subscriber and expect no exception, then dismiss one with a handler and expect a single call carrying that same controller. Both should pass equally before and after this work, since only the form of the code is meant to differ.

@@ -1,6 +1,7 @@
 /*
  * Shows a reusable message view with fixed text. Present queues ShowView with the presentation
- * manager. ShowView reuses or creates the prefab, configures it, subscribes and shows it.
+ * manager. ShowView reuses or creates the prefab and passes it to ConfigureAndShow, which
+ * configures it, subscribes and shows it.
  * OnViewDismiss removes the queued entry, unsubscribes and raises ViewControllerDismissed.
  */
 using System;
@@ -12,13 +13,12 @@
 {
     public class BingoGameMessageViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
-        public event Action<BingoGameMessageViewController> ViewControllerDismissed = delegate(BingoGameMessageViewController i) { };
+        public event Action<BingoGameMessageViewController> ViewControllerDismissed = controller => { };
 
-        private BingoGameMessageView _view = null;
         private ReusableView _reusableView;
 
-        private string _messageString;
-        private string _prefabName;
+        private readonly string _messageString;
+        private readonly string _prefabName;
 
         public BingoGameMessageViewController(string messageString, string prefabName)
         {
@@ -42,30 +42,30 @@
 
         private void ShowView()
         {
-            ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>(this._prefabName, delegate(ReusableView reusableView)
-            {
-                // The reusable view is stored so Dismiss and OnViewDismiss can reach it later.
-                this._reusableView = reusableView;
-                this._view = reusableView.GetComponent<BingoGameMessageView>();
+            ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>(_prefabName, ConfigureAndShow);
+        }
 
-                BingoGameMessageConfig config = new BingoGameMessageConfig();
-                config.messageText = this._messageString;
-                this._view.Configure(config);
+        private void ConfigureAndShow(ReusableView reusableView)
+        {
+            // The reusable view is stored so Dismiss and OnViewDismiss can reach it later.
+            _reusableView = reusableView;
 
-                this._reusableView.SubscribeToViewEvents(this);
-                this._reusableView.Show();
-            });
+            BingoGameMessageView view = reusableView.GetComponent<BingoGameMessageView>();
+            view.Configure(new BingoGameMessageConfig { messageText = _messageString });
+
+            _reusableView.SubscribeToViewEvents(this);
+            _reusableView.Show();
         }
 
         public void OnViewDismiss(GameObject view)
         {
             // Removes the same method group that Present pushed; delegates compare equal by target
             // and method.
-            Singleton<ViewPresentationManager>.Instance.Remove(this.ShowView);
+            Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 
-            this._reusableView.UnsubscribeToViewEvents(this);
+            _reusableView.UnsubscribeToViewEvents(this);
 
-            this.ViewControllerDismissed(this);
+            ViewControllerDismissed(this);
         }        
     }
 }
